The one-time-code reset page has no sensible way to ask for another code. After a code is sent, the request button stays live. Repeated or impatient taps fire extra code requests back to back, even while one is still in flight.

The username also stays editable after the code is sent. A code issued for one name can then be submitted, and the reset opened, under a different name.

Once a code is sent, the username should be locked to that name. Any earlier typed code should be cleared. Another code should be available only after a short visible wait. Only one request should run at a time.

Today the Go handler only checks connectivity and that the username field is not blank. It then shows the loader and calls GetOTP with the name and URL pair from GetUserNameAndURLForForgotPasswordOTP. On a good response it hides the loader and makes the code entry and the submit button visible, and nothing else. The button that triggered it keeps working, so a second tap sends a second GetOTP right away. There is no notion of "code already sent, wait before asking again", and nothing on screen tells the user that a resend is possible or how long to wait.

The second gap is the username field. The submit handler disables it only when the code is submitted. Between a successful Go and Submit, the user can still change the name. Submit then recomputes the name and URL from whatever username.Text holds at that moment.

Take a concrete case. The user types user01, taps Go, and the code goes to user01. They then retype the field as user02 and submit the code. The present lines send SubmitOTP with the pair derived from user02 and, if that passes, open ResetPassword with user02. The code and the name no longer belong together. Under the new lines the field is disabled as soon as the code for user01 is sent, so it cannot be retyped. Submit works from the stored name, so both SubmitOTP and ResetPassword get user01.

I want the page to remember the name each code was issued for, in a field I call otpRequestedFor. Go sets it only on the branch that reveals the code entry. I capture the text into a local before calling the utility, so the stored name is exactly the one that went into GetOTP, even if the field changed during the await.

Submit uses that name for its own GetUserNameAndURLForForgotPasswordOTP call and for the ResetPassword constructor. If it is somehow unset, I fall back to username.Text so the old behaviour survives. That could only happen if submit were reachable without a successful Go, and the code entry and button are probably hidden until then. Because the field is now locked at Go time, the old username.IsEnabled = false in submit becomes redundant. Its comment, which claims the field is disabled "from here on", would describe the wrong moment, so I drop the line and rewrite the comment.

For the resend wait I keep the timestamp after which another code may be requested in resendAvailableAt, starting at DateTime.MinValue. The Go handler returns immediately while DateTime.Now is still before it. This guard sits in the handler rather than only on the button, so the wait holds even if the handler is wired to something that is not a Button.

The visible countdown needs the button. The handler already receives it as sender, so I take sender as Button and do nothing visual when the cast gives null. The page's XAML is not something I want to touch for this, and the sender is the natural handle.

The countdown is driven by Device.StartTimer with a one-second interval. Xamarin.Forms runs that callback on the UI thread, so it may set Text and IsEnabled directly. I remember the button's original label once, in goButtonText, the first time a countdown starts. A second countdown after a resend must not capture the already decorated "label (n)" text as the original.

Each tick recomputes the remaining seconds from resendAvailableAt with Math.Ceiling, instead of decrementing a counter. That way timer drift or a delayed tick cannot make the label disagree with the guard in the handler. When the remaining value drops to zero or below, the callback restores the label, re-enables the button and returns false, which ends the timer. I picked 30 seconds for ResendDelaySeconds as a named constant so it is easy to tune.

Separately from the wait, I want only one network request at a time. A flag, isRequestInProgress, is set just before the GetOTP or SubmitOTP await and cleared right after it. Both handlers return early while it is set. The loader probably blocks most taps already, but taps queued before it appears would otherwise start a second request.

I considered wrapping the awaits in try/finally. An exception from an async void handler brings the app down anyway, and the present handlers do not catch anything, so I keep the file's style and simply reset the flag after the await. Sharing one flag between Go and Submit is deliberate, so that a resend and a submit cannot overlap either.

On a successful Go I also clear submitOtp.Text. After a resend the previously typed code is probably no longer valid, and leaving it there invites submitting a stale code. On the first send the field is empty anyway, so nothing changes there.

The failure branches of Go are untouched. They never set resendAvailableAt or lock the field, so after an error alert the user can fix the name and try again at once, exactly as today. Likewise the offline path and the blank-field alerts stay as they are, since the new guards return before any of them only when a request is running or the wait is active.

Some edge cases remain. The username stays locked for the life of the page, so using a different name means going back with the header's back action, which pops the page. A fresh page starts unlocked, with no wait.

If the page is popped while a countdown runs, the timer keeps ticking until the wait ends, touching only that button's label and enabled state. It then stops on its own, which is harmless.

When ResetPassword is pushed, this page stays beneath it, and if the user comes back the state is unchanged. The locked name is still the issued one, and the wait holds if it has not yet expired.

A test should pin down several things. Two Go taps within the wait produce a single GetOTP call. The button shows the original label followed by the remaining seconds in parentheses and comes back enabled with its plain label after 30 seconds. A failed GetOTP leaves the field editable and allows an immediate retry. After a successful Go the field is disabled and the code entry is empty. Submit passes the originally requested name to both SubmitOTP and ResetPassword.

@@ -22,6 +22,22 @@
         /// DataManager calls take.
         /// </summary>
         Utility.Common utility = new Utility.Common();
+        /// <summary>
+        /// Seconds to wait after a code has been sent before another one can be requested.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        /// <summary>
+        /// The username the last code was sent to. Submit uses it, so the code always goes back
+        /// with the name it was issued for.
+        /// </summary>
+        private string otpRequestedFor;
+        /// <summary>
+        /// Set while a GetOTP or SubmitOTP request is awaiting its response, so repeated taps do
+        /// not start a second request.
+        /// </summary>
+        private bool isRequestInProgress;
+        private DateTime resendAvailableAt = DateTime.MinValue;
+        private string goButtonText;
 
         public ForgotPasswordOTP(string loginName)
         {
@@ -44,6 +60,12 @@
 
         async void onGoButtonClicked(object sender, EventArgs e)
         {
+            // Taps are ignored while a request is running or while the resend wait is still
+            // counting down; the button shows the remaining seconds during the wait.
+            if (isRequestInProgress || DateTime.Now < resendAvailableAt)
+            {
+                return;
+            }
             // When offline, no request is sent and only an informational alert is shown.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
@@ -56,8 +78,11 @@
                     QuasaLio.Helpers.MPLoader.ShowLoader(AppResources.GetOTP);
                     // Item1 goes in as the user name argument and Item2 as the URL argument, with
                     // the other GetOTP arguments left empty.
-                    var result = utility.GetUserNameAndURLForForgotPasswordOTP(username.Text);
+                    var requestedName = username.Text;
+                    var result = utility.GetUserNameAndURLForForgotPasswordOTP(requestedName);
+                    isRequestInProgress = true;
                     var forgetPasswordResponse = await DM.DataManager.Instance.GetOTP(string.Empty, result.Item1, string.Empty, string.Empty, result.Item2);
+                    isRequestInProgress = false;
                     // The loader is hidden on every branch after a request, so the page is not
                     // left behind it.
                     if (!QuasaLio.Logger.MPValidation.IsResponseMessageOK(forgetPasswordResponse))
@@ -69,9 +94,14 @@
                     {
                         QuasaLio.Helpers.MPLoader.HideLoader();
                         // Only a response that passes the OK check and is non-null reveals the
-                        // code field and submit button.
+                        // code field and submit button. It also locks the username to the name the
+                        // code was sent for, clears any earlier code and starts the resend wait.
+                        otpRequestedFor = requestedName;
+                        username.IsEnabled = false;
+                        submitOtp.Text = string.Empty;
                         submitOtp.IsVisible = true;
                         submit.IsVisible = true;
+                        StartResendCountdown(sender as Button);
                     }
                     else
                     {
@@ -86,8 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Blocks new code requests for ResendDelaySeconds and, when the Go button is known, shows
+        /// the remaining seconds on it and restores its label once the wait is over.
+        /// </summary>
+        private void StartResendCountdown(Button goButton)
+        {
+            resendAvailableAt = DateTime.Now.AddSeconds(ResendDelaySeconds);
+            if (goButton == null)
+            {
+                return;
+            }
+            if (goButtonText == null)
+            {
+                goButtonText = goButton.Text;
+            }
+            goButton.IsEnabled = false;
+            goButton.Text = string.Format("{0} ({1})", goButtonText, ResendDelaySeconds);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                var remaining = (int)Math.Ceiling((resendAvailableAt - DateTime.Now).TotalSeconds);
+                if (remaining > 0)
+                {
+                    goButton.Text = string.Format("{0} ({1})", goButtonText, remaining);
+                    return true;
+                }
+                goButton.Text = goButtonText;
+                goButton.IsEnabled = true;
+                return false;
+            });
+        }
+
         async void onSubmitButtonClicked(object sender, EventArgs e)
         {
+            if (isRequestInProgress)
+            {
+                return;
+            }
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 if (string.IsNullOrWhiteSpace(submitOtp.Text))
@@ -96,14 +161,16 @@
                 }
                 else
                 {
-                    // The username stays disabled from here on, so the name sent with the code is
-                    // the one later passed to ResetPassword.
-                    username.IsEnabled = false;
+                    // The username was locked when the code was sent, and the name the code was
+                    // issued for is the one sent here and later passed to ResetPassword.
+                    var requestedName = otpRequestedFor ?? username.Text;
                     QuasaLio.Helpers.MPLoader.ShowLoader(AppResources.SubmitingOTP);
-                    var result = utility.GetUserNameAndURLForForgotPasswordOTP(username.Text);
+                    var result = utility.GetUserNameAndURLForForgotPasswordOTP(requestedName);
                     // The typed code goes in as the fifth argument, with the same name and URL
                     // pair that Go used.
+                    isRequestInProgress = true;
                     var submitOtpResponse = await DM.DataManager.Instance.SubmitOTP("",result.Item1, "", "", submitOtp.Text, "", result.Item2);
+                    isRequestInProgress = false;
                     if (!QuasaLio.Logger.MPValidation.IsResponseMessageOK(submitOtpResponse))
                     {
                         QuasaLio.Helpers.MPLoader.HideLoader();
@@ -114,7 +181,7 @@
                         QuasaLio.Helpers.MPLoader.HideLoader();
                         // Opens the reset page with animation and keeps this page beneath it on
                         // the stack.
-                        await Navigation.PushAsync(new ResetPassword(username.Text), true);
+                        await Navigation.PushAsync(new ResetPassword(requestedName), true);
                     }
                     else
                     {
